The check-in status mask can only be asked about one day: getDayFlag takes a timestamp and says whether that day is checked in. Anything that wants to show progress, such as the days checked in so far this month or the current unbroken run, has to take the mask apart itself and repeat the rule for which bit is which day. Offer both numbers from the same timestamp and status value. A run must not drop to zero merely because the player has not checked in yet today. What getDayFlag answers must stay the same.

getDayFlag takes a time in seconds and the status value, turns the time into a local date and answers for that date's day of the month only. It writes the status out as a binary string, pads it with zeros to 32 characters and reads the character at Length minus Day. The knowledge of which bit belongs to which day therefore sits inside a method that gives one yes or no.

The mask holds more than that. With every day of the month in it, it can also say how many days are checked in and how long the latest unbroken run is, and those are the natural figures to put on a check-in screen. To get them today, a caller would have to invent a timestamp for each day and call getDayFlag repeatedly, or copy the bit rule. Both are awkward, and a copied rule can easily end up one day off.

I want the bit rule in one place, so I move it to a small private helper, isDayChecked, which takes a day number and the status. It shifts the status right by day minus one and tests the lowest bit. getDayFlag then works out the day as before and asks the helper. The alternative is to leave the string code alone and write the counts over a second padded string, but that would state the same rule twice in two forms.

The shift has to agree with the string reading for every day a date can have. Take status 5 on the 3rd: the padded string ends in 101, the character at index 29 is 1, and getDayFlag returns true. With the helper, 5 shifted right by two is 1, so the answer is true again. On the 2nd, index 30 holds 0, and 5 shifted by one is 2, whose lowest bit is 0, so both give false. A negative status is no different: its string is already 32 characters of two's complement, and days 1 to 31 read only the lower 31 bits, which a signed shift delivers unchanged.

The first new method, getMonthCheckInCount, walks from day 1 up to the day of the given time and counts the set bits. I stop at that day on purpose. A later day cannot have been checked in yet, so a bit there is probably never set, and if one were, a total described as "so far" should not include it. Status 5 on the 3rd gives 2, and status 7 on the 5th gives 3.

The second, getContinuousCheckInDays, walks backwards from the given day and stops at the first gap. The case that needs care is the current day. Before the player presses the button today's bit is clear, and a plain backwards walk would report 0 every morning to someone who has never missed a day. So if today is not checked in, the walk starts from yesterday. Status 7 on the 4th then gives 3 while getDayFlag still answers false for that day; once the 4th is checked in the status is 15 and the run is 4. On the 5th with status 7, both the 5th and the 4th are clear, and the run is 0, because a whole day was missed.

The start of the month is the other edge. On the 1st with nothing checked in, stepping back gives day 0, so the loop tests that the day is at least 1 before it asks the helper, and the result is 0. A run also cannot reach into the previous month, because the mask has one bit per day of the month and nothing for earlier ones. I say in the method's summary that the run is within this month, so nobody reads it as a lifetime streak. Both methods trust the caller to pass a time from the month the status describes, just as getDayFlag does.

The day comes from UnixTimestampToDateTime in all three methods, so the counts follow the device's time zone exactly as the flag does. Its summary currently gives getDayFlag as the only reason for the local conversion; that becomes too narrow, so I widen it. The summary at the top of the file also gets a sentence about the counts.

Existing callers are not affected. GameManager only takes the instance and HallController only sends the status query, and neither touches the mask. The signature and result of getDayFlag stay as they are, and both new methods are additions. Showing the numbers in the panel is a separate step, as I have no need to alter how replies are handed over.

A test should pin getDayFlag for status 5 on the 1st, 2nd and 3rd, and for a negative status on the 31st. For the counts it should cover the 1st with an empty status, status 7 on the 3rd, 4th and 5th, and a status with a bit set beyond the given day. Timestamps around local noon keep these cases from depending on the zone of the machine.

@@ -3,7 +3,8 @@
  * requests, and hands each reply to CheckInPanel. isFirstTime is set by the INIT_UI_COMPLETE event
  * and by Show, passed to the panel with the next status reply, then cleared, so only the first
  * reply after either one is marked as first. getDayFlag reads one day's bit from a 32-bit status
- * mask.
+ * mask. getMonthCheckInCount and getContinuousCheckInDays count over the same mask, never past the
+ * day of the given time.
  */
 using FishStructs;
 using System;
@@ -76,6 +77,39 @@
     }
 
     /// <summary>
+    /// 获取本月截至当天的累计签到天数，参数与getDayFlag相同
+    /// </summary>
+    public int getMonthCheckInCount(long time, int detail)
+    {
+        int today = UnixTimestampToDateTime(time).Day;
+        int count = 0;
+        for (int day = 1; day <= today; day++) {
+            if (isDayChecked(day, detail)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 获取本月内的连续签到天数，参数与getDayFlag相同
+    /// </summary>
+    public int getContinuousCheckInDays(long time, int detail)
+    {
+        int day = UnixTimestampToDateTime(time).Day;
+        // Today can still be checked in, so a missing check-in today does not break the run.
+        if (!isDayChecked(day, detail)) {
+            day--;
+        }
+        int count = 0;
+        while (day >= 1 && isDayChecked(day, detail)) {
+            count++;
+            day--;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 获取当前是否签到日，返回bool，第一个参数是当前时间戳（秒），第二个是签到状态
     /// </summary>
     /// <param name="time"></param>
@@ -83,17 +117,8 @@
     /// <returns></returns>
     public bool getDayFlag(long time, int detail)
     {
-        // The status becomes a 32-character binary string, and the character at Length minus Day
-        // is read, so the rightmost bit is day 1. Example: detail 5 is ...101, so days 1 and 3
-        // count as checked in and day 2 does not.
-        DateTime dt = new DateTime();
-        dt = UnixTimestampToDateTime(time);
-        string flag = System.Convert.ToString(detail, 2);
-        while (flag.Length < 32) {
-            flag = "0" + flag;
-        }
-		string temp = flag.Substring( flag.Length - dt.Day, 1);
-		if (temp == "0") {
+		int today = UnixTimestampToDateTime(time).Day;
+		if (!isDayChecked(today, detail)) {
 			//未签到
 			return false;
 		}
@@ -102,8 +127,8 @@
     }
 
     /// <summary>
-    /// Converts seconds since the Unix epoch in UTC to local time, so getDayFlag's day follows the
-    /// device's time zone.
+    /// Converts seconds since the Unix epoch in UTC to local time, so the day used by getDayFlag and
+    /// by the check-in counts follows the device's time zone.
     /// </summary>
     public static DateTime UnixTimestampToDateTime(long timestamp)
     {
@@ -111,4 +136,13 @@
         DateTime dt = time.AddSeconds(timestamp).ToLocalTime();
         return dt;
     }
+
+    /// <summary>
+    /// Reads the bit of one day of the month (1 to 31). The lowest bit is day 1. Example: detail 5
+    /// is ...101, so days 1 and 3 count as checked in and day 2 does not.
+    /// </summary>
+    private static bool isDayChecked(int day, int detail)
+    {
+        return ((detail >> (day - 1)) & 1) == 1;
+    }
 }
